A device whose hardware ID carries a revision part, such as &REV_0100, is treated as having no driver when the table lists only the ID without a revision. Use that general entry in this case, so each hardware revision need not be listed separately. Exact matches must still win.

For the OTHERS type, the lookup lowercases the hardware ID and asks the table for exactly that string. Windows commonly describes a USB device by an ID with a revision, and also by the same ID without it. If the table knows only the general form, an ID with a revision misses and drops into the else branch, although a suitable driver file is listed. The only remedy today is one table entry per revision.

I want the full ID tried first and, only if that misses, the same ID with its revision part cut out. Matching on any table key that is a prefix of the ID would be looser: for an interface of a composite device it could pick the entry for the whole device. Removing just the revision keeps everything else in the ID significant. The new lookup fits in a small helper that returns the file name or null, and the null check on the table stays in front of it.

Take a table holding usb\vid_1234&pid_5678. The input USB\VID_1234&PID_5678&REV_0100 finds nothing under the present condition; with the fallback it resolves to that entry's file. The revision is not always last: USB\VID_1234&PID_5678&REV_0100&MI_01 has to become usb\vid_1234&pid_5678&mi_01, so the cut runs to the next ampersand or to the end of the string. That second input still misses if only the entry without mi_01 exists, which is intended.

The installer call keeps receiving the ID the caller passed, since that is the one the device reported. An INF listing only the general ID probably still matches, because Windows normally gives the device both forms, but this needs checking on a real device. Tests should pin down that an exact revision entry beats the general one, that a revision in the middle or at the end is removed cleanly, and that an ID without a revision and without an entry still finds nothing.

@@ -80,9 +80,10 @@
                 case InfType.OTHERS:
                     // Lowercasing the ID makes the lookup case-insensitive, because the keys were
                     // also lowercased when the config was read.
-                    if (hash != null && hash.ContainsKey(hid.ToLower()))
-                    {
-                        return installInf(hid, currentPath + @"\Drivers\Inf\" + hash[hid.ToLower()], instanceID);
+                    string infFile = hash == null ? null : findInfFile(hash, hid.ToLower());
+                    if (infFile != null)
+                    {
+                        return installInf(hid, currentPath + @"\Drivers\Inf\" + infFile, instanceID);
                     }
                     else
                     {
@@ -93,6 +94,21 @@
         }
 
 
+
+        // Tries the full lowercased ID first, then the same ID without its "&rev_" part.
+        // Returns null if the table has neither.
+        private static string findInfFile(Dictionary<string, string> hash, string id)
+        {
+            if (hash.ContainsKey(id))
+                return hash[id];
+            int start = id.IndexOf("&rev_", StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            // The revision may be followed by another part, such as "&mi_01".
+            int end = id.IndexOf('&', start + 1);
+            string general = end < 0 ? id.Remove(start) : id.Remove(start, end - start);
+            return hash.ContainsKey(general) ? hash[general] : null;
+        }
 
         private static Dictionary<string, string> getDictByOSVersion()
         {
